A user's profile and ranks can be refreshed separately, but only the profile has a notion of age. A profile update that carries no rank still makes the user look fresh, and a rank-only update leaves no trace of when it came. Screens that show ranks therefore cannot tell whether those numbers are current. We want a user to report, separately for the rac and the adv rank, whether that rank is due for a refresh, using the same 600 seconds as the profile. A rank that never arrived counts as due. The existing profile staleness check must keep its results, and copying a user should carry this along.

The class has one clock, changedAt, and one question to ask of it, needUpdate, which is true once changedAt lies more than 600 seconds behind Time.realtimeSinceStartup. UpdateByJson sets that clock at its end whatever keys the dictionary held. UpdateRank can also be called alone, and its own summary says it leaves changedAt untouched. So the clock speaks for the profile as a whole and says nothing dependable about the four rank and score fields.

The gap shows in both directions. Say a race rank arrives at realtime 100 and a dictionary with only "nick" arrives at realtime 1000. At that moment changedAt is 1000, needUpdate compares 1000 with 400 and answers false, yet the rank is 900 seconds old. In the other direction, a standalone UpdateRank at realtime 1000 on a user whose changedAt is 100 leaves needUpdate true, although the ranks have only just come in. Ranks do reach the screen: ItemAdvStageRank prints advRank and advScore, and WidPvpReadyUserTag branches on racRank being 0.

The tempting short fix is to let UpdateRank stamp changedAt as well. I reject it because it would make a stale name, picture or car look fresh after a rank-only call, and it would change what needUpdate tells its callers today. Ranks need clocks of their own. I also want two of them and not one, because the rac and adv values have separate keys, and UpdateRank accepts a dictionary with only one pair. A shared clock would let an adv update vouch for an old race rank, which is the same mistake on a smaller scale.

The starting value matters. A float field left alone is 0, and at realtime 50 the comparison is 0 against -550, so a user who never received a rank would pass as fresh for the first 600 seconds of a session. Starting both clocks at float.NegativeInfinity avoids this: negative infinity is below any finite threshold, so a missing rank is due at once, with no extra flag and no special branch. I cannot use racRank == 0 as the signal instead, since the server may well send 0 for a player who has no rank, and that is a real answer with a real arrival time.

With three clocks judged by the same limit, the comparison moves into one small private helper and needUpdate goes through it. The expression is the same strict less-than against realtime minus 600, so a profile changed at 100 is still not due at exactly 700 and is due after it. In the earlier example the new race question compares 100 with 400 and answers true, while needUpdate stays false.

A clock should move when either the rank or the score key of its pair is present. That follows how changedAt already treats partial data, where any update counts. UpdateByJson also fills racRank and racScore from the plain "rank" and "score" keys before it calls UpdateRank, so that path has to stamp the race clock too; otherwise a rank delivered that way would look as if it never came. Each stamp comes after its own int.Parse calls, so a value that fails to parse throws before the clock of that pair moves.

CopyTo has to carry both clocks next to the ranks they describe. Without that, a copy would hold good numbers and still call them due, or keep the target's old clock beside the source's numbers. The summary on UpdateRank needs rewording, because it now also sets the rank times, and the closing comment in UpdateByJson should name changedAt, as it is no longer the only timestamp. The rank fields are public, so any code that assigns them directly will not move the clocks; whether such code exists still has to be checked.

Tests should pin down a few things: a new user has both ranks due; a dictionary with only "adv_rank" settles the adv side and leaves the race side due; "score" alone settles the race side; a dictionary with only "nick" moves neither; and a copied user gives the same answers as its source.

@@ -35,9 +35,12 @@
 
     public int racRank;
     public int racScore;
+    // Realtime of the last rac_* / adv_* data. Negative infinity means that none has arrived yet.
+    public float racRankChangedAt = float.NegativeInfinity;
 
     public int advRank;
     public int advScore;
+    public float advRankChangedAt = float.NegativeInfinity;
 
     /// <summary>
     /// Only uid and the timestamp are set here; every other field keeps its default.
@@ -70,7 +73,23 @@
     /// <summary>
     /// For example, a profile changed at realtime 100 needs an update after realtime 700.
     /// </summary>
-    public bool needUpdate { get { return changedAt < (Time.realtimeSinceStartup - 600f); } }
+    public bool needUpdate { get { return IsStale(changedAt); } }
+
+    /// <summary>
+    /// True when the last race rank or score is over 600 seconds old, or none has arrived yet.
+    /// needUpdate does not cover this, because a profile update may carry no rank at all.
+    /// </summary>
+    public bool needRacRankUpdate { get { return IsStale(racRankChangedAt); } }
+
+    /// <summary>
+    /// The same as needRacRankUpdate, but for advRank and advScore.
+    /// </summary>
+    public bool needAdvRankUpdate { get { return IsStale(advRankChangedAt); } }
+
+    private static bool IsStale(float _changedAt)
+    {
+        return _changedAt < (Time.realtimeSinceStartup - 600f);
+    }
 
     public void ResetBaseInfo(string _uid, string _pid, string _name, string _faceUrl, int _smsStatus, int _pushStatus, int _publicStatus)
     {
@@ -125,9 +144,11 @@
 
         _other.racRank = racRank;
         _other.racScore = racScore;
+        _other.racRankChangedAt = racRankChangedAt;
 
         _other.advRank = advRank;
         _other.advScore = advScore;
+        _other.advRankChangedAt = advRankChangedAt;
     }
 
 
@@ -177,21 +198,27 @@
         // rac_rank and rac_score in the same dictionary win: rank 3 with rac_rank 5 ends as 5.
         if (_json.Has("rank")) racRank = int.Parse(_json["rank"].ToString());
         if (_json.Has("score")) racScore = int.Parse(_json["score"].ToString());
+        // UpdateRank does not look at these two keys, so their arrival is stamped here.
+        if (_json.Has("rank") || _json.Has("score")) racRankChangedAt = Time.realtimeSinceStartup;
 
         UpdateRank(_json);
 
-        // The timestamp is updated only after all fields are applied.
+        // changedAt is updated only after all fields are applied.
         changedAt = Time.realtimeSinceStartup;
     }
 
     /// <summary>
-    /// Is also callable on its own; it changes only rank fields, not changedAt or isGameFriend.
+    /// Is also callable on its own; it changes only rank fields and their timestamps, not
+    /// changedAt or isGameFriend. Each timestamp moves only if one of its own keys is present.
     /// </summary>
     public void UpdateRank(Dictionary<string, object> _json)
     {
         if (_json.Has("adv_rank")) advRank = int.Parse(_json["adv_rank"].ToString());
         if (_json.Has("adv_score")) advScore = int.Parse(_json["adv_score"].ToString());
+        if (_json.Has("adv_rank") || _json.Has("adv_score")) advRankChangedAt = Time.realtimeSinceStartup;
+
         if (_json.Has("rac_rank")) racRank = int.Parse(_json["rac_rank"].ToString());
         if (_json.Has("rac_score")) racScore = int.Parse(_json["rac_score"].ToString());
+        if (_json.Has("rac_rank") || _json.Has("rac_score")) racRankChangedAt = Time.realtimeSinceStartup;
     }
 }
